When validating a configuration fails, all anyone can learn afterwards is that it failed and when. The check itself usually knows what went wrong, but it has no way to say so, which leaves a user troubleshooting a card and its peer to guess.

Let a concrete configuration state one or more reasons while it is being validated. After a failed attempt, make them readable as one line of text next to the status and time, already in place when Validated is raised. Show "Unavailable" when there is nothing to tell. Existing configurations must keep working untouched.

Validate boils a whole check down to one bool. It calls PerformValidation, turns the answer into Passed or Failed, stamps the local time as text and raises Validated. Whatever the subclass found out on the way to returning false is lost when PerformValidation returns, because the abstract method has no other channel and the base class has nowhere to keep such a thing.

That matters because the stored result outlives the call. The program builds a troubleshooting task around a configuration and compares LastValidationAttemptSuccessful with IOConfigTestStatus.Failed when it deals with the tasks. At that moment the status can say that something is wrong, but not whether the peer failed to answer or answered with something unexpected. The natural home for the explanation is beside the status and the time, with the same lifetime.

The most direct route would be to change what PerformValidation returns, or to give it an out parameter. I rule that out: it is abstract, IOConfigN5101ASourceConfig already overrides it as a method returning bool, and every subclass would stop compiling. An optional protected method that the subclass calls while it is checking leaves the signature alone. A subclass that never calls it still gets the same status, time and event as today.

Throwing an exception with a message is another channel the code already suggests, but it means something different here. A throw leaves the stored status and time as they were and raises no event, so the attempt does not count as completed. A failed check is an ordinary outcome and should go on being recorded as one. I keep that distinction and do not catch anything.

I let a check give several reasons instead of just one. A check may well look at more than one thing before it returns, and if only the last report survived, the result would depend on the order of the calls. So AddValidationFailureReason appends to a list, and a failed attempt joins the entries in the order they came, with "; " between them. The property stays a plain string, which fits the text form of the time next to it and is easy to put in a label.

There are two pieces of state, and they must not be confused. The list belongs to the attempt in progress, while the string belongs to the last completed attempt. If the public property read the list directly, a half-finished or aborted check would alter what users see while the status and time still described the earlier attempt. Copying from one to the other only after PerformValidation has returned keeps status, time and reason in step with each other.

The list is cleared at the start of Validate, not at the end. If an attempt reports "No reply" and then throws, code after the call never runs, so clearing at the end would let that text leak into the next failure. Clearing first also discards anything a subclass reports between attempts, which has no attempt to belong to. The comment about a throw has to mention the reason as well, since it follows the same rule as status and time.

A passing attempt always stores "Unavailable", even if the subclass reported something along the way. A check might note a problem, recover on a second try and return true, and a reason shown beside Passed would be misleading. The same text covers a configuration that has never been validated and a failure without any explanation. It is the word the time already uses before the first attempt, so I give it a single constant for both fields; the time's initial value is still "Unavailable".

Null, empty and all-blank reasons are ignored instead of rejected. Throwing for them inside a check would turn a clean failure into an aborted attempt, which is worse than a missing explanation. I also trim the white space at the ends, because texts taken from elsewhere, such as exception messages, can end in a line break that would spoil the joined line.

Take a subclass whose check finds two faults, "No reply from peer" and "Clock not locked", and returns false. Under the present lines Validate returns false, the status is Failed, the time is set, and both texts are gone. Under the new lines those three results are the same, and LastValidationAttemptFailureReason reads "No reply from peer; Clock not locked". If the next attempt passes, the status becomes Passed and the reason goes back to "Unavailable". If the next attempt throws instead, the status, the time and the two joined reasons all remain.

Order relative to the event matters too. The reason is stored before OnValidated is called, so a handler that reads the configuration sees the reason for the very attempt it is being told about. The event arguments are still built from this configuration and the bool, so I leave them as they are. Showing the text in the troubleshooting task, and having the source configuration supply reasons, are separate steps that can follow once the base class supports them.

Tests should use small subclasses of the kind that can be told to pass or fail. They should pin down "Unavailable" before any attempt, a failure with no reason, one with a single reason, and one with two reasons in order. Beyond that, I want a failure followed by a pass, blank and null reasons being skipped, and a handler on Validated reading the current text. The most valuable case is an attempt that reports a reason and then throws: the stored reason must not change, and the next failure must not contain the abandoned text.

@@ -1,10 +1,13 @@
 /*
  * Base for one pairing of a card with a peer, holding the card it belongs to and the result of its
  * last validation. Validate runs the subclass's PerformValidation, records Passed or Failed with the
- * local time as text, then raises Validated, which the manager forwards to the card. A change to
- * the card's name is turned into this configuration's DescriptionChanged event.
+ * local time as text, then raises Validated, which the manager forwards to the card. While it runs,
+ * PerformValidation may say why it is failing; the reasons of a failed attempt are kept beside its
+ * status and time. A change to the card's name is turned into this configuration's
+ * DescriptionChanged event.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.BasebandStudio.IOConfig
 {
@@ -35,18 +38,31 @@
         public IOConfigTestStatus LastValidationAttemptSuccessful { get { return _LastValidationAttemptSuccessful; } }
         public string LastValidationAttemptDateTime { get { return _LastValidationAttemptDateTime; } }
 
+        /// <summary>
+        /// Why the last completed attempt failed, as reported by the configuration itself. Several
+        /// reasons are separated by "; " in the order they were reported. This is "Unavailable"
+        /// until Validate runs for the first time, after an attempt that passed, and after a
+        /// failure for which no reason was reported.
+        /// </summary>
+        public string LastValidationAttemptFailureReason { get { return _LastValidationAttemptFailureReason; } }
+
         #endregion Public Properties & Methods
 
         #region Public Methods
 
         public bool Validate()
         {
-            // If PerformValidation throws, the stored status and time stay as they were and no
-            // event is raised.
+            // Reasons left behind by an attempt that threw, or reported between attempts, are
+            // dropped here so that they cannot turn up in the result of this one.
+            _ReportedFailureReasons.Clear();
+
+            // If PerformValidation throws, the stored status, time and failure reason stay as they
+            // were and no event is raised.
             bool passed = PerformValidation();
 
             _LastValidationAttemptSuccessful = (passed) ? (IOConfigTestStatus.Passed) : (IOConfigTestStatus.Failed);
             _LastValidationAttemptDateTime = DateTime.Now.ToString();
+            _LastValidationAttemptFailureReason = (passed) ? (UnavailableText) : (JoinReportedFailureReasons());
 
             this.OnValidated(new IOConfigN5101AConfigValidatedEventArgs(this, passed));
 
@@ -73,7 +89,30 @@
 
         #region Protected Implemented-by-Child Methods
 
+        /// <summary>
+        /// Returns true if the configuration works. Before returning false, an implementation may
+        /// call AddValidationFailureReason once for each problem it found.
+        /// </summary>
         protected abstract bool PerformValidation();
+
+        #endregion
+
+        #region Protected Called-by-Child Methods
+
+        /// <summary>
+        /// Reports why the validation in progress is failing. Only meaningful from within
+        /// PerformValidation; the reasons are discarded if the attempt passes or throws. White
+        /// space around the reason is removed, and a null or blank reason is ignored.
+        /// </summary>
+        protected void AddValidationFailureReason(string reason)
+        {
+            string text = (reason == null) ? ("") : (reason.Trim());
+
+            if (text.Length > 0)
+            {
+                _ReportedFailureReasons.Add(text);
+            }
+        }
 
         #endregion
 
@@ -100,7 +139,25 @@
         #region Members
 
         IOConfigTestStatus _LastValidationAttemptSuccessful = IOConfigTestStatus.Untested;
-        string _LastValidationAttemptDateTime = "Unavailable";
+        string _LastValidationAttemptDateTime = UnavailableText;
+        string _LastValidationAttemptFailureReason = UnavailableText;
+
+        // Reasons reported during the current attempt, not yet part of the stored result.
+        readonly List<string> _ReportedFailureReasons = new List<string>();
+
+        const string UnavailableText = "Unavailable";
+
+        #endregion
+
+        #region Private Methods
+
+        string JoinReportedFailureReasons()
+        {
+            if (_ReportedFailureReasons.Count == 0)
+                return UnavailableText;
+
+            return string.Join("; ", _ReportedFailureReasons.ToArray());
+        }
 
         #endregion
     }
